The amounts in this cost section do not always add up. The grand total counts only child rows, while each group's heading and subtotal rows print the amount stored on the group. A group with a stored amount but no child rows is therefore missing from the grand total, and a stale stored amount contradicts the rows beneath it.

A group with child rows should show their sum, to two places, on both its rows. A group without any should keep showing its stored amount, which must now be numeric or empty. The grand total should be the sum of the group amounts, each rounded to two places.

The section takes its amounts from two sources that nothing keeps in step. The group row and the subtotal row both pass the group's own attribute, the one read with StringTable.Get(133130), to PDFGenerate.ConvertJE. The grand total d grows only inside the loop over child nodes, from each child's StringTable.Get(132332) attribute. The comment above d even says that the stored group amount never enters the sum. So the last row of the table is not the total of the subtotals above it, except when the cached document happens to be consistent.

The clearest failure is a group with no children. Take one group with children of 100.00 and 50.00 and a stored amount of 150.00, followed by a childless group with 200.00 stored. Today the amounts handed over for the subtotals are 150.00 and 200.00, but the inner loop never runs for the second group, so the grand total is 150.00. With the new lines the childless group contributes its stored amount and the total becomes 350.00.

The second failure is a stored amount that no longer matches its rows. With children of 100.00 and 60.00 and 150.00 stored, the page carries 150.00 above and below rows that sum to 160.00, and the grand total uses 160.00. Under the new lines the heading, the subtotal and the contribution to the grand total are all 160.00. I assume the stored value is a cached copy of the child sum; that still has to be checked against whatever fills the document, because a deliberate group-level adjustment would no longer show.

I considered simply adding up the stored group amounts for the grand total. That would make the last row agree with the subtotals, but a stale subtotal would still sit directly under rows that contradict it. Adding the stored amount only for childless groups has the same gap. A subtotal ought to describe the rows it closes, so the child rows should win wherever they exist, and the stored amount should count only where it is the sole figure available.

The heading row is written before the children, so the amount has to be known before the row loop starts. I put the calculation in a small private method, GetGroupTotal, and take the total once per group at the top of the outer loop. The inner loop then only writes cells. Parsing moves to ReadAmount, which keeps the present rule: an empty attribute falls back to the same table string, and a non-numeric one still makes Convert.ToDecimal throw. The cast of every child node to XmlElement also stays as it is.

Rounding needs a decision. Today the raw sum is rounded once at the end. Two groups with a single child of 12.345 each give 24.690, so 24.69 is printed, yet each group on its own rounds to 12.35. If subtotals are rounded and the total is not built from them, the column can be a cent off again. I therefore round inside GetGroupTotal, half away from zero as now, and sum the rounded values, which gives 24.70. The final Math.Round then has nothing left to do and goes.

For a childless group I pass the stored attribute text to ConvertJE unchanged, so its two rows print what they print today, including when the attribute is empty. What does change is that its amount is now parsed, so a non-numeric stored amount on such a group raises an exception where it previously went only to ConvertJE. I accept that, because child amounts are already treated this way and silently skipping the value would make the total wrong again. A stored amount on a group that has children is no longer read at all.

A test should pin down the mixed case with a childless group, the stale stored amount and the pair of 12.345 children, comparing the heading, subtotal and grand total texts. It should also cover an empty node list, where d stays zero, and an empty amount on both a child and a childless group. The number of cells per row does not change, since each call I touch still supplies one cell in the same position.

@@ -56,6 +56,34 @@
 			o.AddToCell2(pdfPTable2, 1, 2);
 			return pdfPTable;
 		}
+		/// <summary>
+		/// An empty value falls back to a fixed table string before parsing, but a non-numeric
+		/// value still makes Convert.ToDecimal throw.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal ReadAmount(XmlElement element, string name)
+		{
+			string value = element.GetAttribute(name);
+			return Convert.ToDecimal(value == "" ? StringTable.Get(2130) : value);
+		}
+		/// <summary>
+		/// The sum of the group's child rows, or its own stored amount when it has none. Rounding
+		/// is half away from zero to two places, so a sum of 12.345 becomes 12.35.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal GetGroupTotal(XmlElement group)
+		{
+			decimal total = default(decimal);
+			if (!group.HasChildNodes)
+			{
+				total = LegacyCostReport.ReadAmount(group, StringTable.Get(133130));
+			}
+			foreach (XmlNode xmlNode in group.ChildNodes)
+			{
+				total += LegacyCostReport.ReadAmount((XmlElement)xmlNode, StringTable.Get(132332));
+			}
+			return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
@@ -68,13 +96,17 @@
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(text, text2), section);
 			iTextSharp.text.pdf.PdfPTable pdfPTable = LegacyCostReport.CreateHeaderTable(pdfGenerate);
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringTable.Get(144262));
-			// The grand total is summed from the child rows only. Group rows and subtotals show
-			// each group's own stored amount, which never enters this sum.
+			// The grand total is the sum of the rounded group totals, so it always agrees with
+			// the subtotal rows.
 			decimal d = default(decimal);
 			int num = 1;
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlElement xmlElement = (XmlElement)xmlNodeList[i];
+				decimal groupTotal = LegacyCostReport.GetGroupTotal(xmlElement);
+				d += groupTotal;
+				// A group without child rows prints its stored amount as it stands.
+				string groupAmount = xmlElement.HasChildNodes ? groupTotal.ToString() : xmlElement.GetAttribute(StringTable.Get(133130));
 				// Each row must supply exactly eight cells in order, or every later cell shifts
 				// into the wrong column.
 				pdfGenerate.AddToCell2(num.ToString());
@@ -83,15 +115,12 @@
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(133130))), 1, 1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupAmount), 1, 1);
 				pdfGenerate.AddToCell2("");
 				int num2 = 1;
 				foreach (XmlNode xmlNode2 in xmlElement.ChildNodes)
 				{
 					XmlElement xmlElement2 = (XmlElement)xmlNode2;
-					// An empty value falls back to a fixed table string before parsing, but a
-					// non-numeric value still makes Convert.ToDecimal throw.
-					d += Convert.ToDecimal(xmlElement2.GetAttribute(StringTable.Get(132332)) == "" ? StringTable.Get(2130) : xmlElement2.GetAttribute(StringTable.Get(132332)));
 					// Child numbers join the group number and the position within the group, so
 					// the third child of group 2 reads 2, then the separator, then 3.
 					pdfGenerate.AddToCell2(num + StringTable.Get(2062) + num2);
@@ -107,13 +136,13 @@
 				// Spanning six columns here keeps the row at eight cells when the two cells after
 				// it are added.
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.Get(2370)) + StringTable.Get(2590), 1, 6);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(133130))), 1, 1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupAmount), 1, 1);
 				pdfGenerate.AddToCell2_Right("", 1, 1);
 				num++;
 			}
 			pdfGenerate.AddToCell2(StringTable.Get(144304), 1, 6);
-			// Rounding is half away from zero to two places, so a sum of 12.345 prints from 12.35.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			// Every group total is already rounded to two places, so the sum needs no rounding.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(d.ToString()), 1, 1);
 			pdfGenerate.AddToCell2_Right("", 1, 1);
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
